The error text for session recording cmdlets reads badly when the service sends incomplete information. A detail with no value shows up as a dangling "key: ", an entirely blank one as a bare colon, and a blank status message leaves the text starting with a space and a bracket. Administrators should get a clean message containing only what was supplied. Complete messages must read exactly as they do today.

FormatErrorRecordMessage turns every entry of ErrorData into key, colon, space and value, joins the entries with "; " and puts the result in brackets after the status message. It does this without looking at whether any of those parts has content. The punctuation is therefore right only when the key, the value and the message are all filled in. The get, start and stop session recording cmdlets all return this text, so an awkward result reaches an administrator at the moment something has gone wrong.

Two inputs show the problem. With the message "Recording failed" and one entry whose key is "Reason" and whose value is empty, the present result is "Recording failed (Reason: )", which looks as if the text was cut off. With a blank message of zero length and an entry "Reason" with the value "Denied", the result is " (Reason: Denied)", an aside attached to nothing. After the change the first gives "Recording failed (Reason)" and the second gives "Reason: Denied". An ordinary case, "Recording failed" with "Reason" and "Denied", gives "Recording failed (Reason: Denied)" both before and after.

I could simply skip every entry that has no value, but the key is still information: the service chose to send it, and it may be the only hint about the cause. So I keep the key alone, and in the same way keep the value alone if the key is blank. Only an entry with neither part is dropped. If that leaves no details at all, the status message is returned by itself, because empty brackets would be no better than the bare colon. I also prefer not to invent a substitute sentence for a blank status message, since this method knows nothing about the cause beyond what it is handed, and the details are more useful than a generic phrase.

The choice between key, value and both fits in a small private helper, which leaves the loop to collect and the end of the method to assemble. The types of Key and Value are probably strings, but the present concatenation would accept other types too, so I pass both through System.Convert.ToString before testing for blanks. A null value then counts as blank, like an empty one. The signature stays the same and the three cmdlets need no change. The summary comment has to mention the new cases, as it now promises a status message followed by details.

Tests should pin the complete case character for character, including two entries joined by "; " in the order the collection yields them. Beyond that they should cover a null, an empty and a whitespace value, a blank key with a value, a wholly blank entry beside a good one, only blank entries, and a blank status message with one good detail. If the status message and every entry are blank, the result is still the blank message; there is nothing truthful to add there.

@@ -63,7 +63,8 @@
     internal static class BrokerSessionErrorMessageFormatter
     {
         /// <summary>
-        /// The status message, followed by the details the service returned with it.
+        /// The status message, followed by the details the service returned with it. Blank parts of a
+        /// detail are left out, and the details stand on their own when the status message is blank.
         /// </summary>
         internal static string FormatErrorRecordMessage(SnapIn.StatusInfo statusInfo, ReturnRecord returnRecord)
         {
@@ -75,10 +76,38 @@
             var details = new System.Collections.Generic.List<string>();
             foreach (var item in returnRecord.ErrorData)
             {
-                details.Add(item.Key + ": " + item.Value);
+                string detail = FormatDetail(System.Convert.ToString(item.Key), System.Convert.ToString(item.Value));
+                if (detail.Length > 0)
+                {
+                    details.Add(detail);
+                }
             }
 
-            return statusInfo.Message + " (" + string.Join("; ", details) + ")";
+            if (details.Count == 0)
+            {
+                return statusInfo.Message;
+            }
+
+            string joinedDetails = string.Join("; ", details);
+            if (string.IsNullOrWhiteSpace(statusInfo.Message))
+            {
+                return joinedDetails;
+            }
+
+            return statusInfo.Message + " (" + joinedDetails + ")";
+        }
+
+        /// <summary>
+        /// One detail as "key: value", or only the part that has content when the other is blank.
+        /// </summary>
+        private static string FormatDetail(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrWhiteSpace(key) ? string.Empty : key;
+            }
+
+            return string.IsNullOrWhiteSpace(key) ? value : key + ": " + value;
         }
     }
 }
